The authenticate-then-send sequence in MakeRequestAsync is written out twice, and the copies have drifted: cancellation reaches the send on the 401 retry but not on the first attempt. Keep the sequence in one place, so cancelling also stops the first send. Token refresh and the single retry stay unchanged.

MakeRequestAsync authenticates and sends a request, and if the answer is Unauthorized it clones the request, authenticates the clone with the refresh flag set and sends that. The two attempts should differ only in the message and the flag. As written they also differ in the send itself: the retry calls SendAsync with cancellationToken, while the first call passes only the request. A caller who cancels during the first send therefore keeps waiting for it, although the same token was handed to AuthenticateAsync a line earlier.

I could just add the missing argument, but the two copies would remain and could drift apart again. A private method for one attempt, taking the message, the refresh flag and the cancellation token, leaves MakeRequestAsync with only the retry decision. It has to be an instance method because it needs _client, _accessTokenProvider and _scopes. AuthenticateAsync is internal and static, so other code may call it directly; I leave its signature alone and call it from the new method. A loop over attempts would also remove the repetition, but it would bury the clone step, which matters because a message can be sent only once.

Take a token cancelled while the first send is in flight, with a server that would eventually answer 200. Today the send runs on and its response goes on to the status check. Afterwards the send ends in an OperationCanceledException, which leaves before the try block, so onError is never consulted. With the default token nothing changes: a 401 followed by a 200 still means two sends, with the refresh flag false and then true. I keep ConfigureAwait(false) on the first await in MakeRequestAsync and leave the retry's await without it, so what follows each attempt resumes as it does now.

Tests should pin down that cancelling during the first send throws, that a 401 leads to exactly one resend with refresh requested, and that a second 401 is not retried. HttpClient is probably awkward to replace here, so a small local listener may be the practical route.

@@ -130,17 +130,14 @@
                 request.Headers.Add(kvp.Key, kvp.Value);
             }
 
-            await AuthenticateAsync(request, _accessTokenProvider, _scopes, false, cancellationToken);
-            var response = await _client.SendAsync(request).ConfigureAwait(false);
+            var response = await SendAuthenticatedAsync(request, false, cancellationToken).ConfigureAwait(false);
             // retry once
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // A request message can be sent only once, so the retry sends a copy; the copy
                 // keeps the first token unless AuthenticateAsync replaces it with one fetched with
                 // refresh set.
-                var reqClone = Clone(request);
-                await AuthenticateAsync(reqClone, _accessTokenProvider, _scopes, true, cancellationToken);
-                response = await _client.SendAsync(reqClone, cancellationToken);
+                response = await SendAuthenticatedAsync(Clone(request), true, cancellationToken);
             }
 
             try
@@ -234,6 +231,16 @@
             return clone;
         }
 
+        /// <summary>
+        /// Makes a single attempt: authenticates the request, then sends it. The cancellation token
+        /// covers both steps.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthenticatedAsync(HttpRequestMessage request, bool refreshToken, CancellationToken cancellationToken)
+        {
+            await AuthenticateAsync(request, _accessTokenProvider, _scopes, refreshToken, cancellationToken);
+            return await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
         internal static async Task AuthenticateAsync(HttpRequestMessage requestMessage, IAccessProvider tokenProvider, string scopes, bool refreshInner, CancellationToken cancellationTokenInner)
         {
             // No provider leaves the request unauthenticated; a null token leaves any existing
